A password history search can ask for letter case to be ignored, but the request is only half honoured. In the caller-named column filter, only the stored value is upper-cased, so a search value containing any lower-case letter finds nothing on a database that compares case exactly. The employee ID and company filters ignore the request altogether.

When a history search asks for case not to matter, all three filters should match whatever the case of the stored or the supplied value. Searches that do not ask for it must behave exactly as they do today.

GetQuery turns the query into WHERE fragments and stores the matching values in conditions. There are three possible filters: employee ID, company, and one column the caller names in Field with its value in FieldValue. NonCaseSensitive is a property of the whole query, sitting beside EmpNo and Company, yet it is read in only one place, the caller-named column filter, and even there it acts on only half of the comparison.

The core fault is that half comparison. With NonCaseSensitive set, the column becomes upper(...) while the parameter stays bare. Take Field COMPANY and FieldValue "abc": the fragment is "upper(COMPANY) = {0}FIELD \n" and the stored condition is "abc". The left side can never contain a lower-case letter, so on a database that compares case exactly no row can match, not even one whose column holds precisely "abc". Asking for a looser search gives a stricter one. It works only when the supplied value is already upper case, which probably hides the fault in everyday use.

The other two filters have a quieter form of the same problem. With EmpNo "a100" and NonCaseSensitive set, the fragment is "ID={0}ID \n", the same as without it, so a row stored under "A100" is missed. The filters can also apply together, and then a case-blind column match sits next to exact matches on ID and COMPANY. Repairing only the named column would leave the request meaning different things within a single search, so I want all three to follow it.

Under the new lines the first example gives "upper(COMPANY) = upper({0}FIELD) \n" with the condition still "abc"; a stored "abc", "Abc" or "ABC" now matches. The second gives "upper(ID)=upper({0}ID) \n", and a company filter gives "upper(COMPANY)=upper({0}COMPANY_CODE) \n". With NonCaseSensitive off, the fragments are "ID={0}ID \n", "COMPANY={0}COMPANY_CODE \n" and the plain column followed by " = {0}FIELD \n", character for character what they are now, down to the different spacing around the equals sign.

The obvious alternative is to call ToUpper on the value before it goes into conditions. I prefer to let the database fold both sides. The rules for turning a letter into upper case are not the same in .NET and in a database, and ToUpper also depends on the current culture, with the Turkish i as the classic trap. When the same upper() handles column and parameter, the two sides cannot disagree about a letter. It also keeps conditions holding exactly what the caller supplied.

Since six expressions now need the same treatment, a small private helper, FoldCase, wraps one side of a comparison when case is to be ignored and hands it back untouched otherwise. Writing the conditional out in each fragment would make it easy to forget one side again, which is precisely the present fault. The helper builds its text by concatenation, so the {0} in front of a parameter name survives for whoever fills in the prefix later. That later step probably formats the whole fragment, in which case a placeholder inside parentheses is no different from a bare one, but this still has to be checked in the base adapter.

A few edges deserve thought. The guards stay as they are, so an empty EmpNo, Company or FieldValue still contributes no fragment and no condition. A FieldValue without a Field still produces a comparison with nothing on its left; I leave that alone, because silently dropping the filter would widen the result to rows the caller never meant to see. The keys ID, COMPANY_CODE and FIELD also stay, since the names inside the fragments have to agree with them.

There is a visible consequence for a caller that sets NonCaseSensitive together with EmpNo or Company: it may now receive rows whose ID or company differs only in case from the supplied value. That is what the setting asks for, but it is a real difference in results. Wrapping ID in upper() may also stop the database from using a plain index on that column, though only for searches that opt in. The handler I know of constructs this adapter with a DbPointer and calls Insert on it; the constructor is untouched, and an insert probably never goes through these filters.

The comments need care as well. The one above the named column filter says it is the same as in IntPassAdapter and that only the column is wrapped; the second half becomes false, and the likeness stops holding if that adapter really does what the comment says. I replace it with a statement of what this filter does. IntPassAdapter probably has the same half comparison and deserves its own look, but that is separate work.

Tests should pin the fragment text and the conditions for each filter with NonCaseSensitive both on and off. The off cases guard the existing text exactly. The on cases should check that upper() surrounds both column and parameter, and that a mixed-case value such as "aBc" reaches conditions unaltered. One further case with all three filters filled at once would show three fragments in the order ID, company, named column, each treated alike. A check against a real database with case-exact comparison, using a lower-case search value and an upper-case stored one, would confirm the outcome that matters.

@@ -2,6 +2,8 @@
  * Supplies query parts for the INTPASS_HIS table: a column list, WHERE fragments for employee ID,
  * company and one caller-named column, and a sort either by ID or by newest CHANGE_DATE first.
  * Each fragment's {0}-prefixed name matches the key its value is stored under in conditions.
+ * When the query is marked NonCaseSensitive, every fragment compares upper() of the column with
+ * upper() of the parameter; the values in conditions stay as the caller supplied them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,29 +46,64 @@
             return Result;
         }
 
+        /// <summary>
+        /// Adds one fragment and one condition for each filter that has a value: employee ID,
+        /// company and the caller-named column. NonCaseSensitive applies to all of them alike.
+        /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
             IntPassHisParam p = (IntPassHisParam)iparam;
 
+            // Both sides of a comparison must be folded together: an upper-cased column never
+            // equals a value that still holds a lower-case letter.
+            bool ignoreCase = p.Query.NonCaseSensitive;
+
             if (!string.IsNullOrEmpty(p.Query.EmpNo))
             {
                 conditions.Add("ID", p.Query.EmpNo);
-                queries.Add("ID={0}ID \n");
+                queries.Add(
+                    FoldCase("ID", ignoreCase)
+                    + "="
+                    + FoldCase("{0}ID", ignoreCase)
+                    + " \n");
             }
 
             if (!string.IsNullOrEmpty(p.Query.Company))
             {
                 conditions.Add("COMPANY_CODE", p.Query.Company);
-                queries.Add("COMPANY={0}COMPANY_CODE \n");
+                queries.Add(
+                    FoldCase("COMPANY", ignoreCase)
+                    + "="
+                    + FoldCase("{0}COMPANY_CODE", ignoreCase)
+                    + " \n");
             }
 
             if (!string.IsNullOrEmpty(p.Query.FieldValue))
             {
                 conditions.Add("FIELD", p.Query.FieldValue);
-                // The same caller-named column filter as in IntPassAdapter: Field is placed in the
-                // text as given, and NonCaseSensitive wraps only the column in upper().
-                queries.Add((p.Query.NonCaseSensitive ? string.Format("upper({0})", p.Query.Field) : p.Query.Field) + " = {0}FIELD \n");
+                // Field is the column the caller names and is placed in the text as given.
+                // NonCaseSensitive wraps both that column and the parameter in upper().
+                queries.Add(
+                    FoldCase(p.Query.Field, ignoreCase)
+                    + " = "
+                    + FoldCase("{0}FIELD", ignoreCase)
+                    + " \n");
             }
+        }
+
+        /// <summary>
+        /// Prepares one side of a comparison, either a column or a {0}-prefixed parameter name.
+        /// The database does the upper-casing, so both sides follow the same rules.
+        /// </summary>
+        private static string FoldCase(string expression, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return expression;
+            }
+
+            // Joined as plain text so that a {0} inside the expression is kept for later.
+            return "upper(" + expression + ")";
         }
 
         public override string GetOrderBy(IParam iparam)
